When loading or saving a contractor's employees, DP entries and addresses goes wrong, nothing is recorded about it. A failed database call, or a load that brings back too few result tables, reaches support only as a bare exception, without the contractor, the operation or the time spent. Please make both operations leave diagnostic output: row or item counts and duration on success, and on a failed database call the contractor, duration and error details. Employee and address contents must stay out of that output. Results and exceptions for callers must not change.

Both operations are silent today. List builds its command text, calls dataService.Execute and goes straight on to read Tables[0], Tables[1] and Tables[2]. Save opens a connection, fills two parameters and calls ExecuteNonQuery. Neither writes anything about which contractor is being handled, how much data moves or how long the server takes, so an exception that surfaces higher up has lost its context unless the caller adds it. I know that the contractor form holds an instance of this class and calls List on it directly, so a problem here probably shows itself in the user interface, far from the procedure that caused it.

The most awkward case is the table order contract in List. The comment there says the procedure must return employees, DP entries and addresses in that order, because each loader is bound to a fixed index. If the procedure returns fewer tables, the indexer throws IndexOutOfRangeException, which names neither the procedure nor the contractor. I therefore compare Tables.Count with 3 before the loaders run and write an error line when it is short. I deliberately do not throw something of my own: execution continues to the same indexer and the caller gets the same exception as now.

Take contractor 42 and a procedure that returns two tables. Under the present lines the employee and DP loaders run, then Tables[2] throws, and nothing is recorded. Under the new lines an error entry reads "INTERNET_ORDER_ENTITY List: contractor 42, 3 tables expected, 2 returned in 15 ms", assuming the call took 15 ms, and then the same exception follows from the same expression. With all three tables present, the else branch writes an information line with the three row counts instead.

For the output itself I use Trace from System.Diagnostics. It is in the standard library, needs no configuration to be harmless, and lets whoever hosts this class decide where the lines go through listeners. The class is used from the client form, so a file path or event source fixed here would be a poor choice. Stopwatch comes from the same namespace and is enough for the duration. Raising the detail in the exception message would be another route, but it would change what callers receive, so I leave exceptions alone.

Failures of the database call go through one small private method, TraceFailure, so that List and Save report them in the same shape. It catches nothing itself; each caller catches Exception, passes it on and uses a bare throw, which keeps the exception object and its type. I catch Exception and not only SqlException because opening a connection can also fail with InvalidOperationException, for instance when the pool is exhausted, and because I have yet to check whether Execute wraps its errors. When the exception is a SqlException, the line also carries Number, Procedure and LineNumber.

I leave out ex.Message on purpose. SQL Server messages can quote the offending value, and here that could be part of an employee record or an address. For the same reason the XML sent by Save is never written, only the item counts. Suppose Save for contractor 42 hits a constraint: today error 547 just propagates. Afterwards there is also an entry such as "INTERNET_ORDER_ENTITY Save failed: contractor 42, 30 ms, SqlException, SQL error 547 in USP_INTERNET_ORDER_ENTITY_SAVE line 12", and the same SqlException still propagates.

In Save the try has to surround the whole connection block, because conn.Open is as likely to fail as the command. The success line comes after the connection is disposed, so it is written only when the procedure has really completed. It reads Count on the three lists, which relies on them being non-null by then; that should be confirmed against the code that fills the document. A loader that fails on a bad column in List is not reported as a failure, but the row counts are already written by that point, which narrows the search.

A test should attach a TraceListener and pin down three things: a short result set gives the error line and still throws IndexOutOfRangeException, a failing procedure gives one failure line with the contractor id and lets the original exception through, and no line contains a value from an employee or address record.

@@ -3,7 +3,9 @@
  * List runs one procedure and splits its result set by table position. Save packs all three lists
  * into one XML document and sends it in a single procedure call.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ralraRex.InternetOrder.BusinessObjects;
 using ralraRex.MetaData.Core;
 using ralraRex.MetaData.Server;
@@ -22,11 +24,32 @@
 			dataService = new DataService_BL();
 		}
 
+		// Leaves out the exception message: server errors can quote employee or address values.
+		private static void TraceFailure(string operation, long idContractor, Stopwatch watch, Exception ex) {
+			SqlException sqlEx = ex as SqlException;
+			string detail = sqlEx == null ? "" : string.Format(", SQL error {0} in {1} line {2}", sqlEx.Number, sqlEx.Procedure, sqlEx.LineNumber);
+			Trace.TraceError("INTERNET_ORDER_ENTITY {0} failed: contractor {1}, {2} ms, {3}{4}", operation, idContractor, watch.ElapsedMilliseconds, ex.GetType().Name, detail);
+		}
+
 		public void List(long idContractor, out List<INTERNET_ORDER_EMPLOYEE> employeeList, out List<INTERNET_ORDER_DP> dpList, out List<INTERNET_ORDER_ADDRESS> addressList) {
 			// The procedure must return its tables in the order employees, DP entries, addresses,
 			// because each loader is bound to a fixed table index.
 			string cmdText = string.Format("EXEC USP_INTERNET_ORDER_ENTITY_LIST {0}", idContractor);
-			DataSet dataSet = dataService.Execute(cmdText);
+			Stopwatch watch = Stopwatch.StartNew();
+			DataSet dataSet;
+			try {
+				dataSet = dataService.Execute(cmdText);
+			}
+			catch(Exception ex) {
+				TraceFailure("List", idContractor, watch, ex);
+				throw;
+			}
+			if(dataSet.Tables.Count < 3) {
+				Trace.TraceError("INTERNET_ORDER_ENTITY List: contractor {0}, 3 tables expected, {1} returned in {2} ms", idContractor, dataSet.Tables.Count, watch.ElapsedMilliseconds);
+			}
+			else {
+				Trace.TraceInformation("INTERNET_ORDER_ENTITY List: contractor {0}, {1} employee, {2} DP, {3} address rows in {4} ms", idContractor, dataSet.Tables[0].Rows.Count, dataSet.Tables[1].Rows.Count, dataSet.Tables[2].Rows.Count, watch.ElapsedMilliseconds);
+			}
 			employeeList = employeeLoader.GetList(dataSet.Tables[0]);
 			dpList = dpLoader.GetList(dataSet.Tables[1]);
 			addressList = addressLoader.GetList(dataSet.Tables[2]);
@@ -57,15 +80,23 @@
 				}
 			}
 
-			using(SqlConnection conn = new SqlConnection(dataService.ConnectionString)) {
-				conn.Open();
-				using(SqlCommand command = new SqlCommand("USP_INTERNET_ORDER_ENTITY_SAVE", conn)) {
-					command.Parameters.Add("@XML_DATA", SqlDbType.NText).Value = xmlDoc.InnerXml;
-					command.Parameters.Add("@ID_CONTRACTOR", SqlDbType.BigInt).Value = idContractor;
-					command.CommandType = CommandType.StoredProcedure;
-					command.ExecuteNonQuery();
+			Stopwatch watch = Stopwatch.StartNew();
+			try {
+				using(SqlConnection conn = new SqlConnection(dataService.ConnectionString)) {
+					conn.Open();
+					using(SqlCommand command = new SqlCommand("USP_INTERNET_ORDER_ENTITY_SAVE", conn)) {
+						command.Parameters.Add("@XML_DATA", SqlDbType.NText).Value = xmlDoc.InnerXml;
+						command.Parameters.Add("@ID_CONTRACTOR", SqlDbType.BigInt).Value = idContractor;
+						command.CommandType = CommandType.StoredProcedure;
+						command.ExecuteNonQuery();
+					}
 				}
 			}
+			catch(Exception ex) {
+				TraceFailure("Save", idContractor, watch, ex);
+				throw;
+			}
+			Trace.TraceInformation("INTERNET_ORDER_ENTITY Save: contractor {0}, {1} employees, {2} DP entries, {3} addresses in {4} ms", idContractor, employeeList.Count, dpList.Count, addressList.Count, watch.ElapsedMilliseconds);
 		}
 	}
 }
